The audit data test spells out the whole audit query twice, although only the dates and the message differ. Its main check also folds two conditions into one true/false assertion, so a failure does not say whether no entries came back or one had the wrong type. The shared query should be stated once and each condition should fail on its own, with nothing checked less strictly.

AuditDataIsFilteredByDateAndMessage asks GetAuditData two questions. The first is for today's entries whose message is "signed in", the second for anything from tomorrow on. Both requests repeat AuditUser = -1, PageNumber = 1 and PageSize = 200, and both then dig through AuditData.Tables[0].Rows. What actually separates them is AuditFrom, AuditTo and AuditMessage, and those three values are hard to pick out of the long initializers. Anyone changing the page size or the user has to remember to do it in both places.

The second awkwardness is the Assert.True over rows.Count > 0 && rows.Cast<DataRow>().All(...). It is correct, but it reduces two different faults to a single false. An empty result stops at the count and gives false. A result holding one SignInSuccess row and one row of some other type passes the count, fails the All and gives the same false. Whoever reads the failure has to query the audit data again to learn which of the two happened.

I want a small private helper beside the existing ones, AuditRows, which takes the client, the two dates and the message and returns the rows as a DataRow array. The dates stay strings, because the second query passes an empty AuditTo and a DateTime parameter would need a special case for that. The client stays a parameter too, so the sign-in as Root remains in the test and happens once, as now. I leave the user and paging values out of the parameter list, since both queries send the same ones; a parameter nobody varies would only bring the clutter back. An array suits the assertions better than DataRowCollection, which needs a Cast before each typed use.

With rows in that form the combined check becomes Assert.NotEmpty followed by Assert.All with an Assert.Equal on AuditType. The empty result now fails at NotEmpty, and the mixed result fails inside All, which reports the offending item and the type it carried. NotEmpty has to stay, because All over an empty array has nothing to object to and could let a filter that finds nothing slip through. The tomorrow query becomes Assert.Empty, which accepts exactly what a row count of 0 accepts today.

The requests themselves must not change. If today is 2024-05-10, the first still sends 2024-05-10 as both dates with "signed in", and the second still sends 2024-05-11 with an empty AuditTo and an empty AuditMessage. The comment about the date format moves to the helper, where the strings are handed over, and the remaining comments need to describe the separate assertions. No new import is needed, as Cast and ToArray come from the same LINQ namespace as the All call already there. This test is itself what pins the behaviour down, so I see no need for another case.

@@ -51,6 +51,15 @@
             // Single throws if the address is missing or listed twice.
             DataRow row = admin.GetAllUsers(new Request_GetAllUsers()).Users.Tables[0].Select("EmailAddress = '" + emailAddress + "'").Single();
             return Helper.ConvertToInt32(row["Id"]);
+        }
+
+        /// <summary>The audit entries that match the dates and the message, up to 200 of them.</summary>
+        private static DataRow[] AuditRows(ServiceClient admin, string auditFrom, string auditTo, string auditMessage)
+        {
+            // Dates go in as yyyy-MM-dd strings, or empty for none. The user and the paging are the
+            // same for every query here, so a test states only what it filters by.
+            return admin.GetAuditData(new Request_GetAuditData { AuditFrom = auditFrom, AuditTo = auditTo, AuditUser = -1,
+                AuditMessage = auditMessage, PageNumber = 1, PageSize = 200 }).AuditData.Tables[0].Rows.Cast<DataRow>().ToArray();
         }
 
         /// <summary>Registers a user and has Root approve them; returns Root's client.</summary>
@@ -129,20 +138,18 @@
         public void AuditDataIsFilteredByDateAndMessage()
         {
             ServiceClient admin = SignedIn.As(SignedIn.Root);
-            // Dates go in as yyyy-MM-dd strings; with from and to both set to today, only today's
-            // entries qualify.
+            // With from and to both set to today, only today's entries qualify.
             string today = DateTime.Today.ToString("yyyy-MM-dd");
-            DataRowCollection rows = admin.GetAuditData(new Request_GetAuditData { AuditFrom = today, AuditTo = today, AuditUser = -1,
-                AuditMessage = "signed in", PageNumber = 1, PageSize = 200 }).AuditData.Tables[0].Rows;
-            // The filter must find at least one row, and every row kept by the "signed in" message
-            // must be of type SignInSuccess; zero rows fails too.
-            Assert.True(rows.Count > 0 && rows.Cast<DataRow>().All(row => (string)row["AuditType"] == "SignInSuccess"));
+            DataRow[] signedIn = AuditRows(admin, today, today, "signed in");
+            // Assert.All has nothing to check in an empty result, so finding at least one row is
+            // asserted first; then every row kept by the message must be of type SignInSuccess.
+            Assert.NotEmpty(signedIn);
+            Assert.All(signedIn, row => Assert.Equal("SignInSuccess", (string)row["AuditType"]));
 
+            // Starting from tomorrow, with no end date and no message, the query must return no
+            // rows.
             string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-            // Starting from tomorrow, with AuditTo and AuditMessage empty and AuditUser -1, the
-            // query must return no rows.
-            Assert.Equal(0, admin.GetAuditData(new Request_GetAuditData { AuditFrom = tomorrow, AuditTo = "", AuditUser = -1, AuditMessage = "", PageNumber = 1, PageSize = 200 })
-                .AuditData.Tables[0].Rows.Count);
+            Assert.Empty(AuditRows(admin, tomorrow, "", ""));
         }
 
         [Fact]
